When the web service is not reachable, the updater package is never downloaded, even if the FTP server is available, and the call still reports success. The version list already falls back to FTP in that situation, so a terminal can learn that an update exists and then not receive it.

The updater download should be able to use FTP too, also when the web service drops out during the transfer. An interrupted FTP transfer should resume within the five attempts, and an updater zip left by an earlier call should not be continued. If no source is available, the call should report failure. FTP request errors should surface as themselves.

DownloadLoginVersionFile and DownloadUpdaterFile do nearly the same job, but they do not have the same sources. The first has an FTP branch behind m_bHostReachable. In DownloadUpdaterFile the chain of sources ends with the m_bWebServiceReachable branch, and the next statement after it is the unzip step. When that flag is false and local mode is off, no branch runs at all.

The result is worse than a plain failure. The unzip step is guarded by File.Exists(l_strLocalFile), so with no zip present it is skipped and the method carries on as if it had succeeded. If an older zip is still in TempUpdater, that older package is unzipped instead, and the comment above the unzip step says so. A caller cannot tell either outcome from a real download.

Take l_strZipFileName as "Updater.zip", m_bWebServiceReachable false, m_bHostReachable true and an empty TempUpdater folder. Today no request is made, nothing is written, and the method still reaches its success path. With the FTP branch in place, the same state pings m_strFTPServer, requests "Updater.zip" from m_strFTPFolder, writes it to l_strLocalFile and passes it to UnzipUpdaterFile.

The simplest approach would be to copy the FTP block into DownloadUpdaterFile. That block is long, covers ping, resume, request setup, error handling and the read loop, and two copies would drift apart. I prefer to move it into one private method, DownloadZipFromFTP, which both downloads call. The web-service loop is duplicated as well, but merging it is not needed for this purpose, so I leave its structure alone.

The shared method needs to know who is calling, because the log entries carry the method name. I pass that name in, so the version-list download keeps its existing log source text, including the trailing space that the ping entry uses. The ping timeout of 1000 ms, active mode, the credentials and the ReadTimeout of 30000 all carry over unchanged.

Sharing the block means dealing with a weakness in it. When GetResponse throws, the catch logs, closes both streams and returns only if the message is "Unable to connect to the remote server". For any other error, execution falls out of the catch and calls GetResponseStream on m_ObjwebResponse. That field is then either null or holds a response from an earlier request, so the real cause is followed by a misleading second failure.

In DownloadZipFromFTP every other request error is therefore rethrown. Suppose the server answers that the zip does not exist and m_ObjwebResponse is null. The present code logs the server's message and then runs into a NullReferenceException. The new code logs the same message and passes the same exception on. For the version list this most likely still ends in -1, because the method reports failures that way. For the updater it counts as one of the five attempts.

Resuming needs care. The FTP block appends to an existing file and sets ContentOffset to its length, which suits a transfer that broke off. For the updater, a zip left by an earlier call may belong to a different package, and appending to it would produce a corrupt archive. So DownloadUpdaterFile deletes any leftover zip before its first FTP try, and l_bFTPStarted makes sure that this happens only once per call.

Within one call, resuming is exactly what the attempt loop needs. If the first attempt writes 3000 bytes and Read then throws, the second attempt opens the file with FileMode.Append, sees a Length of 3000 and sends a ContentOffset of 3000. Append mode also creates a missing file, where Length is 0, so one FileStream call replaces the separate create and append cases without changing the offset.

The partial file must be closed before a retry reopens it, since it is opened with FileShare.None. The retry code at the top of the loop closes both shared streams, but it sits outside the try block, and closing a broken response stream can itself throw. I therefore close both streams in a finally inside DownloadZipFromFTP, with the local file first. An exception from closing then surfaces while the caller's try block is still active, and the later Close calls should find streams that are already closed.

The switch from the web service to FTP follows the pattern that the version list already uses. If GetDownloadDataFromWebServiceInterface returns -1 and m_bWebServiceReachable is now false, l_bRetry is set, the chunk loop is left and the outer loop repeats. That pass does not use up an attempt, and it cannot spin, because the cleared flag sends it past the web-service branch. If the flag is still true, the method returns -1 as it does now.

When neither flag is set, I return -1 with a log entry instead of falling through to the unzip step. This is a visible change for whoever calls DownloadUpdaterFile, but success is the wrong answer when nothing could be fetched. One related case stays as it is: if the web service replies with a null chunk, no file is written and an older zip would still be unzipped. I reword the comment above the unzip step so that it describes just that case.

A failed ping or the exact connection message clears m_bHostReachable and returns -1, so the updater gives up at once instead of spending its remaining attempts. Other errors, such as a read timeout, use up attempts. It still has to be checked that the server publishes the updater zip in m_strFTPFolder, because the new branch looks for it in the same folder as the version list.

Tests should pin down the choice of source for each combination of the two flags: web service first, then FTP, then -1. They should also cover a web-service failure that clears its flag, an FTP transfer that breaks after 3000 bytes and resumes from that offset, and an old zip in TempUpdater that is removed before the first FTP request. For the version list, a test should check that a leftover zip is still continued and that a request error other than a failed connection no longer reaches GetResponseStream.

@@ -3,10 +3,11 @@
  * lists on disk so they can be compared with new ones. DownloadVersionInfo drives
  * DownloadLoginVersionFile. That method picks a source in turn (a UNC share when local download is
  * set, then the chunked web-service interface, then FTP), writes a zip into the startup folder and
- * unzips it. The Read methods then load the unzipped XML into DataSet fields, which
+ * unzips it. DownloadUpdaterFile picks from the same sources for the updater package, which goes
+ * into TempUpdater. The Read methods then load the unzipped XML into DataSet fields, which
  * CheckForUpdatedDll compares. The download methods share the m_streamLocal and m_streamResponse
  * fields and the reachability flags, which they read and change. Each method returns 0 on success
- * and -1 on failure.
+ * and -1 on failure; DownloadZipFromFTP can also throw, which its callers catch.
  */
 using System;
 using System.Data;
@@ -269,79 +270,12 @@
                     }
                     else if (m_bHostReachable)
                     {
-                        // The FTP branch pings first. A failed ping clears m_bHostReachable, so
-                        // this branch is skipped on later calls until something sets the flag
-                        // again.
-                        Ping l_objHostPing = new Ping();
-                        int l_iHostTimeout = 1000;
-                        PingReply l_objHostReply = l_objHostPing.Send(IPAddress.Parse(m_strFTPServer), l_iHostTimeout);
-                        if (l_objHostReply.Status != IPStatus.Success)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, " DownloadLoginVersionFile() ", "Message: The Given Ip Adrresss " + m_strFTPServer + " is not Accessible", 15);
-                            m_bHostReachable = false;
+                        // A zip left at l_strLocalFile by an earlier call is continued, not
+                        // replaced.
+                        if (-1 == DownloadZipFromFTP(" DownloadLoginVersionFile()", f_strFileName, l_strZipFileName, l_strLocalFile))
+                        {
                             return -1;
                         }
-                        // If a zip already exists locally, the stream appends and the request asks
-                        // the server to start at the existing length, which resumes a partial
-                        // download. For example, a 3000-byte leftover file gives ContentOffset
-                        // 3000.
-                        long l_lContentOffset = 0;
-                        if (!File.Exists(l_strLocalFile))
-                        {
-                            m_streamLocal = new FileStream(l_strLocalFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                        }
-                        else
-                        {
-                            m_streamLocal = new FileStream(l_strLocalFile, FileMode.Append, FileAccess.Write, FileShare.None);
-                            l_lContentOffset = m_streamLocal.Length;
-                        }
-                        m_objwebRequest = (FtpWebRequest)WebRequest.Create("ftp://" + m_strFTPServer + "//" + m_strFTPFolder + "//" + l_strZipFileName);
-                        m_objwebRequest.Credentials = new NetworkCredential(m_strFTPUserName, m_strFTPUserPassword);
-                        m_objwebRequest.UseBinary = true;
-                        m_objwebRequest.ContentOffset = l_lContentOffset;
-                        // UsePassive false selects active-mode FTP, in which the server opens the
-                        // data connection back to this machine.
-                        m_objwebRequest.UsePassive = false;
-                        m_objwebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                        try
-                        {
-                            m_ObjwebResponse = (FtpWebResponse)m_objwebRequest.GetResponse();
-                        }
-                        catch (Exception ex)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, " DownloadLoginVersionFile()", "File : " + f_strFileName + " , Message(FTP) : " + ex.Message, 15);
-                            if (m_streamResponse != null)
-                            {
-                                m_streamResponse.Close();
-                            }
-                            if (m_streamLocal != null)
-                            {
-                                m_streamLocal.Close();
-                            }
-                            // Only this exact message text marks the host unreachable and returns;
-                            // other errors leave m_bHostReachable as it was.
-                            if (ex.Message == "Unable to connect to the remote server")
-                            {
-                                m_bHostReachable = false;
-                                return -1;
-                            }
-                        }
-                        m_streamResponse = m_ObjwebResponse.GetResponseStream();
-                        // Each read waits up to 30 seconds, and a timeout throws into the outer
-                        // catch.
-                        m_streamResponse.ReadTimeout = 30000;
-                        int l_iBytesRead = 0;
-                        // Data moves through a 1024-byte buffer until Read returns 0 at the end of
-                        // the stream.
-                        byte[] l_byarrBuffer = new byte[1024];
-                        l_iBytesRead = m_streamResponse.Read(l_byarrBuffer, 0, l_byarrBuffer.Length);
-                        while (l_iBytesRead > 0)
-                        {
-                            m_streamLocal.Write(l_byarrBuffer, 0, l_iBytesRead);
-                            l_iBytesRead = m_streamResponse.Read(l_byarrBuffer, 0, l_byarrBuffer.Length);
-                        }
-                        m_streamResponse.Close();
-                        m_streamLocal.Close();
                     }
                     // Ends the loop after a web-service or FTP pass, including a pass where
                     // neither branch ran.
@@ -368,6 +302,77 @@
                     m_streamLocal.Close();
                 }
                 return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches a zip from the FTP folder, continuing any file already at f_strLocalFile. An
+        /// unreachable host returns -1, and any other failure is thrown to the caller.
+        /// </summary>
+        private short DownloadZipFromFTP(string f_strMethodName, string f_strFileName, string f_strZipFileName, string f_strLocalFile)
+        {
+            // A failed ping clears m_bHostReachable, so FTP is skipped on later calls until
+            // something sets the flag again.
+            Ping l_objHostPing = new Ping();
+            int l_iHostTimeout = 1000;
+            PingReply l_objHostReply = l_objHostPing.Send(IPAddress.Parse(m_strFTPServer), l_iHostTimeout);
+            if (l_objHostReply.Status != IPStatus.Success)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, f_strMethodName + " ", "Message: The Given Ip Adrresss " + m_strFTPServer + " is not Accessible", 15);
+                m_bHostReachable = false;
+                return -1;
+            }
+            // Append creates a missing file with length 0. For an existing file the request starts
+            // at its length, so a 3000-byte partial zip gives ContentOffset 3000.
+            m_streamLocal = new FileStream(f_strLocalFile, FileMode.Append, FileAccess.Write, FileShare.None);
+            m_objwebRequest = (FtpWebRequest)WebRequest.Create("ftp://" + m_strFTPServer + "//" + m_strFTPFolder + "//" + f_strZipFileName);
+            m_objwebRequest.Credentials = new NetworkCredential(m_strFTPUserName, m_strFTPUserPassword);
+            m_objwebRequest.UseBinary = true;
+            m_objwebRequest.ContentOffset = m_streamLocal.Length;
+            // UsePassive false selects active-mode FTP, in which the server opens the data
+            // connection back to this machine.
+            m_objwebRequest.UsePassive = false;
+            m_objwebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            try
+            {
+                m_ObjwebResponse = (FtpWebResponse)m_objwebRequest.GetResponse();
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, f_strMethodName, "File : " + f_strFileName + " , Message(FTP) : " + ex.Message, 15);
+                if (m_streamResponse != null)
+                {
+                    m_streamResponse.Close();
+                }
+                m_streamLocal.Close();
+                // Only this exact message text marks the host unreachable; other errors leave
+                // m_bHostReachable as it was and go to the caller.
+                if (ex.Message == "Unable to connect to the remote server")
+                {
+                    m_bHostReachable = false;
+                    return -1;
+                }
+                throw;
+            }
+            m_streamResponse = m_ObjwebResponse.GetResponseStream();
+            try
+            {
+                // Each read waits up to 30 seconds, and a timeout throws to the caller.
+                m_streamResponse.ReadTimeout = 30000;
+                int l_iBytesRead = 0;
+                byte[] l_byarrBuffer = new byte[1024];
+                while ((l_iBytesRead = m_streamResponse.Read(l_byarrBuffer, 0, l_byarrBuffer.Length)) > 0)
+                {
+                    m_streamLocal.Write(l_byarrBuffer, 0, l_iBytesRead);
+                }
+            }
+            finally
+            {
+                // The local file is closed first, so a retry can reopen it even if closing the
+                // response throws.
+                m_streamLocal.Close();
+                m_streamResponse.Close();
             }
             return 0;
         }
@@ -670,19 +675,21 @@
             }
         }
 
-        // downloads the zipped updater file into the TempUpdater folder, trying up to five times
+        // downloads the zipped updater file from the local share, the web service or the ftp server
+        // into the TempUpdater folder, trying up to five times
         private short DownloadUpdaterFile(string f_strFileName)
         {
-            // The attempt counter advances only when an exception is caught, and every other
-            // outcome returns on the first pass, so the five attempts apply to thrown exceptions
-            // only.
+            // The attempt counter advances only when an exception is caught. A switch from the web
+            // service to FTP repeats the pass without using up an attempt, and every other outcome
+            // returns.
             int l_iAttempt = 1;
+            bool l_bFTPStarted = false;
             while (l_iAttempt <= 5)
             {
                 if (l_iAttempt != 1)
                 {
-                    // This method does not open these shared streams itself; before each retry it
-                    // closes whatever the fields hold.
+                    // DownloadZipFromFTP opens these shared streams, so whatever the fields hold is
+                    // closed before a retry reopens the zip.
                     if (m_streamResponse != null)
                     {
                         m_streamResponse.Close();
@@ -730,8 +737,10 @@
                     }
                     else if (m_bWebServiceReachable)
                     {
-                        // Uses the same chunked transfer as DownloadLoginVersionFile, but a failed
-                        // call returns -1 at once, with no retry and no switch to another source.
+                        // Uses the same chunked transfer as DownloadLoginVersionFile. A failed call
+                        // returns -1, unless it leaves the reachability flag false; then the pass
+                        // is repeated and goes on to FTP.
+                        bool l_bRetry = false;
                         int l_iOffset = 0;
                         short l_shtLastChunk = 0;
                         int l_iTotalLength = 0;
@@ -744,6 +753,11 @@
                             if (-1 == GetDownloadDataFromWebServiceInterface(l_byarrRequest, out l_byarrChunk, out l_iTotalLength, out l_shtLastChunk))
                             {
                                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, " DownloadUpdaterFile()", "GetDownloadDataFromWebServiceInterface Failed for File : " + f_strFileName, 15);
+                                if (!m_bWebServiceReachable)
+                                {
+                                    l_bRetry = true;
+                                    break;
+                                }
                                 return -1;
                             }
                             if (l_byarrFileData == null)
@@ -760,6 +774,10 @@
                                 Buffer.BlockCopy(l_byarrChunk, 0, l_byarrFileData, l_iOffset, l_byarrChunk.Length);
                                 l_iOffset += l_byarrChunk.Length;
                             }
+                        }
+                        if (l_bRetry)
+                        {
+                            continue;
                         }
                         if (l_byarrFileData != null)
                         {
@@ -774,9 +792,28 @@
                             l_objFileStream.Close();
                         }
                     }
-
-                    // The zip is unzipped into the same TempUpdater folder. If neither source ran,
-                    // any zip left there from earlier is what gets unzipped.
+                    else if (m_bHostReachable)
+                    {
+                        // A zip left by an earlier call may be another package, so it is removed
+                        // before the first FTP try; only retries within this call resume.
+                        if (!l_bFTPStarted && File.Exists(l_strLocalFile))
+                        {
+                            File.Delete(l_strLocalFile);
+                        }
+                        l_bFTPStarted = true;
+                        if (-1 == DownloadZipFromFTP(" DownloadUpdaterFile()", f_strFileName, l_strZipFileName, l_strLocalFile))
+                        {
+                            return -1;
+                        }
+                    }
+                    else
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_VERSION_APP, " DownloadUpdaterFile()", "No download source is reachable for File : " + f_strFileName, 15);
+                        return -1;
+                    }
+
+                    // The zip is unzipped into the same TempUpdater folder. If the web service
+                    // returned no data, any zip left there from earlier is what gets unzipped.
                     string l_strUnzipFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\TempUpdater\\";
                     if (File.Exists(l_strLocalFile) && -1 == UnzipUpdaterFile(l_strLocalFile, l_strUnzipFolder))
                     {
